The high score screen wipes the whole table the moment "ResetHighScores" is clicked. That button sits just below the "Yes" and "No" buttons, so one stray click erases every stored score with no way back. The screen should ask the player to confirm a reset and offer a way to cancel, and it should clear nothing until the player confirms. The code that fills the ten score texts is also written out twice, once at load and once after a reset. It should exist in one place so the two can't drift apart.

Today Awake fills the objects named Score1 through Score10 from the PlayerPrefs keys "HighScore 1" through "HighScore 10". OnGUI draws three buttons. "Yes" loads OurProject, "No" loads MainMenuScene, and "ResetHighScores" at (375, 300) loops over i from 1 to 10 with PlayerPrefs.SetInt("HighScore " + i, 0). It then repeats the same ten Find-and-assign lines that Awake has. The reset is destructive and runs on a single click, right under two buttons the player uses all the time. That is the real weakness here.

I want the reset to take two steps. I add a private bool, confirmReset, which is false when the component loads. While it is false, OnGUI draws the ResetHighScores button in its current place and with its current text. Clicking it only sets the flag. While the flag is true, the reset button is replaced by a label, "Reset all high scores?", and two buttons, "Confirm" and "Cancel". Confirm runs the existing zeroing loop, refreshes the texts and clears the flag. Cancel only clears the flag. The "Yes" and "No" buttons stay as they are in both states, because leaving the scene during the prompt is harmless. A reload starts a new component, so the flag is false again.

I keep this as a plain boolean inside OnGUI and don't open a separate window or modal. The file already draws everything with immediate-mode GUI.Button calls at fixed Rects, so a flag that switches which buttons get drawn fits that style and needs nothing new. The confirmation row sits at y 330, below the label at y 300. Confirm is at x 300 and Cancel at x 450, in the same columns as Yes and No, so the layout stays regular.

Adding a second path that refreshes the texts would make the duplication worse, so I fix it as part of the same work. I move the ten assignments into one method, ShowScores, which loops i from 1 to 10 and assigns the text of GameObject.Find("Score" + i) from PlayerPrefs.GetInt("HighScore " + i). Awake calls it, and so does the confirmed reset. The object names and keys it builds are the same strings as before, so the stored format doesn't change. Awake keeps its name and public visibility, and the component is still added with a plain AddComponent<HighScoreScript>() call, so nothing outside depends on anything else here.

One behaviour stays as it is on purpose. A missing ScoreN object, or one without a GUIText, still throws. The loop stops there, so the scores after it are not filled, just as the later lines did not run before. The comment that explains this moves into ShowScores, reworded for the loop. The comment on the zeroing loop also stays true: only the scores are set to 0, and the "Name N" entries keep their old text. Clearing names is a separate decision that I leave alone.

The file header says the texts are refilled "the same way" after a reset and says nothing about confirming the reset. After the change it needs to say that the player must confirm the reset and that the load and the reset share one fill routine, so I update it.

Here is an example. Suppose "HighScore 1" holds 500 and "HighScore 2" holds 320. Today one click on ResetHighScores sets both keys to 0, and Score1 and Score2 show "0" at once. With the change, that click shows the prompt and both texts still read "500" and "320". Clicking Cancel removes the prompt, keeps both values and brings the ResetHighScores button back. Clicking Confirm instead sets all ten keys to 0, and ShowScores makes every text read "0". Clicking "No" while the prompt is open loads MainMenuScene with the scores untouched.

A test should check four things. Pressing the reset button alone leaves every "HighScore N" value unchanged. Confirm zeroes all ten and updates all ten texts. Cancel leaves the values alone and brings back the single reset button. A scene with all ten Score objects shows the same texts at load as before.

@@ -1,11 +1,15 @@
 /*
  * Shows the ten stored high scores in scene objects named Score1 to Score10, with buttons to
- * replay, open the main menu or reset the table. Awake fills the texts once when the scene loads.
- * After a reset the texts are filled again the same way, because nothing else refreshes them.
+ * replay, open the main menu or reset the table. A reset must be confirmed before anything is
+ * cleared, and can be cancelled. Awake fills the texts once when the scene loads; after a
+ * confirmed reset they are filled again by the same routine, because nothing else refreshes them.
  */
 using UnityEngine;
 
 public class HighScoreScript : MonoBehaviour {
+
+	// True while the player is being asked to confirm a reset of the table
+	private bool confirmReset = false;
 
 	// Use this for initialization
 	void Start () {
@@ -14,19 +18,18 @@
 	
 	public void Awake()
 	{	
+		ShowScores();
+	}
+
+	// Fills Score1 to Score10 from the stored "HighScore N" values.
+	void ShowScores()
+	{
 		// Each object must exist with exactly this name and have a GUIText. A missing one throws,
-		// and the lines after it do not run.
-		GameObject.Find("Score1").guiText.text = PlayerPrefs.GetInt("HighScore 1").ToString();
-		GameObject.Find("Score2").guiText.text = PlayerPrefs.GetInt("HighScore 2").ToString();
-		GameObject.Find("Score3").guiText.text = PlayerPrefs.GetInt("HighScore 3").ToString();
-		GameObject.Find("Score4").guiText.text = PlayerPrefs.GetInt("HighScore 4").ToString();
-		GameObject.Find("Score5").guiText.text = PlayerPrefs.GetInt("HighScore 5").ToString();
-		GameObject.Find("Score6").guiText.text = PlayerPrefs.GetInt("HighScore 6").ToString();
-		GameObject.Find("Score7").guiText.text = PlayerPrefs.GetInt("HighScore 7").ToString();
-		GameObject.Find("Score8").guiText.text = PlayerPrefs.GetInt("HighScore 8").ToString();
-		GameObject.Find("Score9").guiText.text = PlayerPrefs.GetInt("HighScore 9").ToString();
-		GameObject.Find("Score10").guiText.text = PlayerPrefs.GetInt("HighScore 10").ToString();
-
+		// and the scores after it are not filled.
+		for (int i = 1; i <= 10; i++)
+		{
+			GameObject.Find("Score" + i).guiText.text = PlayerPrefs.GetInt("HighScore " + i).ToString();
+		}
 	}
 
 	// Update is called once per frame
@@ -49,23 +52,33 @@
 		}
 	
 
-		if (GUI.Button (new Rect(375, 300, 110, 30), "ResetHighScores"))
+		if (!confirmReset)
 		{
-			// Only the scores are zeroed. The "Name N" entries keep their old text.
-			for (int i = 1; i <= 10; i++)
+			if (GUI.Button (new Rect(375, 300, 110, 30), "ResetHighScores"))
 			{
-				PlayerPrefs.SetInt("HighScore " + i, 0);
+				// Nothing is cleared yet; the player has to confirm first.
+				confirmReset = true;
 			}
-			GameObject.Find("Score1").guiText.text = PlayerPrefs.GetInt("HighScore 1").ToString();
-			GameObject.Find("Score2").guiText.text = PlayerPrefs.GetInt("HighScore 2").ToString();
-			GameObject.Find("Score3").guiText.text = PlayerPrefs.GetInt("HighScore 3").ToString();
-			GameObject.Find("Score4").guiText.text = PlayerPrefs.GetInt("HighScore 4").ToString();
-			GameObject.Find("Score5").guiText.text = PlayerPrefs.GetInt("HighScore 5").ToString();
-			GameObject.Find("Score6").guiText.text = PlayerPrefs.GetInt("HighScore 6").ToString();
-			GameObject.Find("Score7").guiText.text = PlayerPrefs.GetInt("HighScore 7").ToString();
-			GameObject.Find("Score8").guiText.text = PlayerPrefs.GetInt("HighScore 8").ToString();
-			GameObject.Find("Score9").guiText.text = PlayerPrefs.GetInt("HighScore 9").ToString();
-			GameObject.Find("Score10").guiText.text = PlayerPrefs.GetInt("HighScore 10").ToString();
+		}
+		else
+		{
+			GUI.Label (new Rect(330, 300, 200, 30), "Reset all high scores?");
+
+			if (GUI.Button (new Rect(300, 330, 110, 30), "Confirm"))
+			{
+				// Only the scores are zeroed. The "Name N" entries keep their old text.
+				for (int i = 1; i <= 10; i++)
+				{
+					PlayerPrefs.SetInt("HighScore " + i, 0);
+				}
+				ShowScores();
+				confirmReset = false;
+			}
+
+			if (GUI.Button (new Rect(450, 330, 110, 30), "Cancel"))
+			{
+				confirmReset = false;
+			}
 		}
 	}
 }
